The title screen always plays its zoom-and-spin intro for the main panel. Nothing the player does shortens it, and there is no way to turn it off for a build or scene that wants the panel to appear at once. A click during the intro can also land on the Play button while the panel is still whirling in. The intro should be skippable by a click, tap or key press, and that click should not also start the game. Designers should also be able to switch skipping off, or drop the intro entirely, from the inspector.

Right now `RenderGUI` draws the main panel through two matrix steps. It applies a scale about the panel center, `Mathfx.Berp(0.01f, 1f, Time.timeSinceLevelLoad * 2)`, and then a rotation, `Mathfx.Berp(720, 0, Time.timeSinceLevelLoad * 1.5f)`. The only input to both is `Time.timeSinceLevelLoad`, so the intro always runs for its full length. Nothing reads player input before the Play button is drawn, and no field lets a designer turn the effect off.

The zoom's time argument reaches 1 after 0.5 seconds. The spin's reaches 1 after 1 / 1.5, about 0.667 seconds. The intro therefore lasts as long as the slower of the two, which is the spin. That is short, but it repeats on every return to the title. The Play button is drawn untransformed and is live the whole time, so a player who clicks to "get on with it" can press Play by accident while the panel is still spinning.

I want three things. First, an inspector toggle that drops the intro entirely. Second, an inspector toggle that allows skipping, on by default. Third, a skip that, once triggered, shows the panel at full size and unrotated from then on. The natural-timing path must stay exactly as it is. Nothing changes when nobody clicks and both toggles keep their defaults.

To know whether the intro is still running, I pull the two speeds out into constants, 2 for the zoom and 1.5 for the spin, and use them in the `Berp` calls in place of the literals. A small helper then returns true while intro is enabled, not skipped, and `Time.timeSinceLevelLoad * Mathf.Min(zoomSpeed, spinSpeed) < 1`. Using the minimum ties the check to the slower animation, so it stays correct if someone later tunes either speed. With the current values the helper reports the intro as running until about 0.667 seconds.

One option is to fake the time instead: when skipped, feed `Berp` a large time value so it lands on its end value. That depends on how `Berp` treats arguments above 1, which probably clamps but still has to be checked. It would also keep two matrix multiplications alive for no reason. A cleaner route is to wrap the scale and rotation in one condition, `playIntro && !introSkipped`. When that condition fails, the panel is drawn with the untransformed matrix, which is exactly full size at zero rotation. When it holds, the code is the same as today apart from the named constants, so the unskipped look is unchanged. I leave the `current = GUI.matrix` assignment just above the block outside the condition; it is harmless either way.

Skip detection goes at the top of `RenderGUI`, right after the skin is set and before the Play button is laid out. It reads `Event.current`. If skipping is allowed, the intro is still running, and the event is `EventType.MouseDown` or `EventType.KeyDown`, it sets the skipped flag and calls `Use()` on the event. Using the event matters. IMGUI buttons become hot on mouse-down, so a consumed mouse-down means the Play button never arms, and the following mouse-up does not fire it. The first click during the intro therefore only skips, which answers the accidental-press concern. On touch devices IMGUI reports taps as mouse events, so taps are covered without a touch-specific branch. I avoid naming newer touch event types that older engine versions lack.

After the intro ends naturally, the helper returns false, so no input is swallowed. A click at 1.0 seconds reaches the Play button exactly as today. With the intro disabled, the helper is false from the first frame, so nothing is ever consumed and the panel is drawn plainly at once. If skipping is disabled but the intro is on, behaviour matches the current code exactly.

Two example frames. Suppose the player clicks at `Time.timeSinceLevelLoad` 0.2. Today the zoom argument is 0.4 and the spin argument 0.3, so the panel is small and turned, and the click goes straight into the GUI, where it could hit Play. With the change, the check finds 0.2 × 1.5 = 0.3 < 1, so the intro is running. The click is consumed, the flag is set, and the same frame's repaint draws the panel at full size with no rotation. Now suppose a click at 1.0 seconds. Both today and afterwards, 1.0 × 1.5 = 1.5 is not below 1, so the click passes through and can press Play.

The spinning `backgroundBackground` layers are not part of the intro. They loop for as long as the screen is shown, so I leave them alone. The skipped flag lives on the component and is never reset. That fits how the screen probably works: the menu object is probably rebuilt with the scene, and `Time.timeSinceLevelLoad` restarts then anyway. If the menu delegate is only swapped out and back within one level, the intro will already have finished by time, so the flag no longer matters.

The file's header comment describes the zoom and spin as unconditional, so I add a sentence noting that the intro can be turned off or skipped with a click or key press. I also place a short comment above the now-conditional block. The existing comment about restoring `GUI.matrix` before the Play button stays true, because the restore still runs after either branch.

A test, or a manual check in the editor, should cover four cases. Clicking during the first ~0.67 seconds snaps the panel to rest and does not load "Cut Scenes" on that click. A second click afterwards does press Play. Clicking after the intro presses Play on the first try. With the intro toggle off, the panel is static from the first frame. With the skip toggle off, clicks during the intro behave as they do now.

@@ -2,7 +2,8 @@
  * Draws the animated title screen. Two copies of backgroundBackground spin behind the content, and
  * the main background zooms and spins in from the panel center. GUI.matrix is restored after each
  * layer so the transforms do not stack. The matrix is reset before ScaleGUIToHeight, and then a
- * Play button loads the Cut Scenes scene.
+ * Play button loads the Cut Scenes scene. The intro zoom and spin can be turned off, or skipped with
+ * a click, tap or key press while it runs.
  */
 using UnityEngine;
 
@@ -20,9 +21,23 @@
 	
 	public MainMenuDelegate playDelegate;
 	
+	// When false the title panel appears at full size straight away, without the zoom and spin.
+	public bool playIntro = true;
+	// When true a click, tap or key press during the intro finishes it at once.
+	public bool skippableIntro = true;
+	
+	// Speeds of the intro zoom and spin; each finishes once its speed times the time since level load reaches 1.
+	private const float introZoomSpeed = 2f;
+	private const float introSpinSpeed = 1.5f;
+	
+	private bool introSkipped = false;
+	
 	public override void RenderGUI (Rect clipRect)
 	{
 		GUI.skin = skin;
+		
+		// Checked before any button is laid out so a skipping click cannot also press Play.
+		HandleIntroSkip();
 		
 		Matrix4x4 originalMatrix = GUI.matrix;
 	
@@ -85,13 +100,17 @@
 		
 		// Intro zoom goes from 0.01 toward 1 and the spin from 720 toward 0 degrees, both about
 		// the panel center. Both are driven by Mathfx.Berp with time since level load.
-		GUI.matrix = current * Matrix4x4x.ScaleAtOrigin(Rectx.GetCenter(clipRect), Vector3.one * Mathfx.Berp(0.01f, 1f, Time.timeSinceLevelLoad * 2));
-		
-		current = GUI.matrix;
-		center = Rectx.GetCenter(clipRect);
-		rotation = new Vector3(0, 0, Mathfx.Berp(720, 0, Time.timeSinceLevelLoad * 1.5f));
-		
-		GUI.matrix = current * Matrix4x4x.RotateAtOrigin(center, rotation);
+		// When the intro is turned off or skipped the panel is drawn at rest instead.
+		if (playIntro && !introSkipped)
+		{
+			GUI.matrix = current * Matrix4x4x.ScaleAtOrigin(Rectx.GetCenter(clipRect), Vector3.one * Mathfx.Berp(0.01f, 1f, Time.timeSinceLevelLoad * introZoomSpeed));
+			
+			current = GUI.matrix;
+			center = Rectx.GetCenter(clipRect);
+			rotation = new Vector3(0, 0, Mathfx.Berp(720, 0, Time.timeSinceLevelLoad * introSpinSpeed));
+			
+			GUI.matrix = current * Matrix4x4x.RotateAtOrigin(center, rotation);
+		}
 		GUI.DrawTexture(clipRect, background);
 			
 		// Restored so the Play button is not rotated or zoomed along with the panel.
@@ -106,4 +125,32 @@
 			SingletonScript<LoadManager>.i.Load("Cut Scenes");
 		}
 	}
+	
+	// True while the intro zoom or spin is still running and has not been skipped or turned off.
+	private bool IsIntroPlaying()
+	{
+		if (!playIntro || introSkipped)
+			return false;
+		
+		float slowestSpeed = Mathf.Min(introZoomSpeed, introSpinSpeed);
+		return Time.timeSinceLevelLoad * slowestSpeed < 1f;
+	}
+	
+	// Ends the intro early on the first click, tap or key press while it is running.
+	// The event is used up so the same click does not also press Play.
+	private void HandleIntroSkip()
+	{
+		if (!skippableIntro || !IsIntroPlaying())
+			return;
+		
+		Event e = Event.current;
+		if (e == null)
+			return;
+		
+		if (e.type == EventType.MouseDown || e.type == EventType.KeyDown)
+		{
+			introSkipped = true;
+			e.Use();
+		}
+	}
 }
